The example runs the shipped schema script by splitting the whole file at every semicolon. A semicolon inside a quoted string, such as a default text value or a seeded lookup row, therefore cuts that statement in two. Both halves are sent to the database as separate commands, and setup fails partway through. A comment above the loop currently asks script authors to avoid this case. Instead, the example should split the script only at the semicolons that actually end statements, so that seed data containing a semicolon runs as written.

Today Main reads the schema script with File.ReadAllText and calls Split(';') on the result. It then passes each non-blank piece to data.UpdateRecord. The comment above the loop admits the weakness: no statement may contain a semicolon of its own, even inside a quoted string. That is a real trap. Seed data and defaults are exactly the kind of text that carries semicolons. Nothing in the script warns its author, and the example is what people copy.

Take a script holding "CREATE TABLE T (A TEXT); INSERT INTO T (A) VALUES ('a;b')". Split(';') yields three pieces: "CREATE TABLE T (A TEXT)", " INSERT INTO T (A) VALUES ('a" and "b')". The first runs. The second is an unterminated literal and the third is not SQL at all, so UpdateRecord fails on them. Setup stops with the tables only half made. Every later step depends on that setup: Register, billing, payment and the report.

The fix is a small scanner that walks the script one character at a time. It keeps one piece of state: whether it is inside a quoted region and, if so, which character closes that region. A single quote or a double quote opens a string that closes on the same character. An opening bracket starts a bracketed name that closes on a closing bracket, since the Jet dialect the connection string names allows names like [Next;Number] as well as both kinds of string quote. A semicolon found outside any such region ends the current statement. Every other character, including a semicolon inside a region, is appended to the statement being built. Whatever follows the last semicolon is returned as the final statement. That keeps today's behaviour for a script whose last statement has no terminating semicolon.

A doubled quote inside a literal, as in 'it''s; fine', needs no special case. The first quote of the pair closes the string and the second opens it again straight away, so the semicolon after it is still seen as inside. I walk through it to be sure. The opening quote opens the string, the doubled pair closes and reopens it, the semicolon is skipped as a terminator, and the final quote closes. The scanner therefore returns one statement, where Split would have returned two.

I considered a regular expression instead, since the current code's one-liner suggests keeping it short. A pattern that skips quoted runs is harder to read than a dozen lines of loop, and it is easy to get wrong for brackets versus quotes. I also considered changing the script format to a separator such as GO on its own line. That would change how the shipped script must be written and break any copy of it people already have. The scanner accepts every script that works today and produces the same statements for it, because a script with no quoted semicolons splits at exactly the same places as before.

The blank-piece check stays in Main, unchanged. A trailing semicolon or blank lines at the end still produce a whitespace-only piece, and the Trim test still skips it. Each piece is still passed untrimmed, as now. A script with an unterminated quote turns everything after the quote into one final statement, and UpdateRecord will reject it. That is no worse than today and points at the real mistake. Line comments are not handled. Jet SQL does not accept them, so the shipped script probably contains none.

Beyond the new helper, the changes are the loop's call, a comment and the usings. The comment above the loop currently states a restriction that will no longer hold, so it must now describe the real rule. The helper uses List<string> and StringBuilder, which need System.Collections.Generic and System.Text added to the using block. The helper is private and static, next to Register, so no name other code may rely on changes. The order of statements is preserved, and the INSERTs of '<Default>' rows after the loop are untouched.

A test should pin down several cases. A script with no quotes splits exactly as Split(';') would, minus nothing. A semicolon inside single quotes, inside double quotes and inside brackets does not split. A doubled quote followed by a semicolon inside the same literal does not split. A trailing statement without a semicolon is returned. Two adjacent semicolons give an empty piece that Main then skips.

With these pieces in place, the example can carry seed rows with any text an agency might enter. The comment no longer asks script authors to work around the loader.

@@ -2,7 +2,9 @@
 // registers two permits, bills false alarms to one of them, records a payment, writes the Top Offenders
 // report and prints the report's text.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 /// <summary>
 /// Main drives one myDataAccess object through steps that must run in this order: the schema script
@@ -21,9 +23,9 @@
         // afresh; File.Delete does nothing when the file does not exist.
         File.Delete(mDatabase);
         myDataAccess data = new myDataAccess("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + mDatabase);
-        // The script is split at every semicolon, so no statement in it may contain a semicolon of
-        // its own, even inside a quoted string.
-        foreach (string mStatement in File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "AlarmPermits.sql")).Split(';'))
+        // The script is split only at the semicolons that end its statements; a semicolon inside a
+        // quoted string or a bracketed name stays part of its statement.
+        foreach (string mStatement in SplitStatements(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "AlarmPermits.sql"))))
         {
             if (!mStatement.Trim().Equals("")) { data.UpdateRecord(mStatement); }
         }
@@ -74,4 +76,34 @@
             "", "", "", "", "", "", "", "", "", "", "", "", 0, 0, 0, 0, 0, 0, "", "", "", "", "", "", "", "", "", "Burglar", 0);
         return mAlarmNo;
     }
+
+    // Splits a script into statements at the semicolons that end them. A semicolon inside a quoted
+    // string ('...' or "...") or a bracketed name ([...]) belongs to its statement. A doubled quote
+    // inside a string needs no special care: it closes the string and opens it again at once.
+    // Text after the last semicolon is returned as the final statement.
+    private static List<string> SplitStatements(string mScript)
+    {
+        List<string> mStatements = new List<string>();
+        StringBuilder mCurrent = new StringBuilder();
+        bool mQuoted = false;
+        char mClose = ' ';
+        foreach (char c in mScript)
+        {
+            if (mQuoted)
+            {
+                if (c == mClose) { mQuoted = false; }
+            }
+            else if (c == '\'' || c == '"') { mQuoted = true; mClose = c; }
+            else if (c == '[') { mQuoted = true; mClose = ']'; }
+            else if (c == ';')
+            {
+                mStatements.Add(mCurrent.ToString());
+                mCurrent.Length = 0;
+                continue;
+            }
+            mCurrent.Append(c);
+        }
+        mStatements.Add(mCurrent.ToString());
+        return mStatements;
+    }
 }
